When the model parameters hold a weight that is not a number, or JSON that cannot be parsed, the weights are silently reduced or come back empty. Operators need a diagnostic warning naming the ignored weight or the parse failure. Parsed weights must stay unchanged.

ParseWeights stores a member only when its value is a JSON number that reads as a double, and anything else passes through the loop without a trace. The catch for JsonException goes straight to returning an empty dictionary, so the parser's own account of what went wrong is discarded. The first case is the more treacherous one: a quoted weight simply vanishes, and whoever consumes the map cannot tell that it was ever configured.

I want both spots to speak up without altering what they return. The method is static and takes only the JSON string, so an injected logger would mean a new parameter and probably changes for callers. Throwing would turn a tolerated configuration slip into a failure. Trace.TraceWarning from the standard library fits: it needs only an import, and hosts decide through their listeners where the text goes. The cost is that a host with no suitable listener configured may not surface it, which still has to be checked for the deployed service.

Take {"weights":{"ret_20d":2,"ret_60d":"1"}}. Today the map holds ret_20d at 2 and nothing mentions ret_60d. Afterwards the map is the same, and one warning says that weight 'ret_60d' has JSON kind String instead of Number and is ignored. For {"weights":{"ret_20d":2} with its last brace missing, the result is an empty map before and after, but now the warning carries the JsonException message.

The key and the exception text go in as format arguments, so braces inside them cannot upset the formatting. Null, boolean or nested values get the same treatment as strings, one warning each. Numeric weights, including zero and negative ones, stay quiet. The summary comment should mention the warnings too. A test should attach a listener, check the key and kind in the message, check that malformed input warns once, and confirm that the returned maps are unchanged.

@@ -7,6 +7,7 @@
  * the result MISSING with confidence 0.2, and absent or unparseable weights give MISSING with
  * confidence 0.1.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using NorlaVia.Application.Alpha;
 using NorlaVia.Infrastructure.Alpha.Features;
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// Reads numeric members of the root "weights" object. Non-numeric values are skipped, a
-    /// repeated key keeps its last value, and malformed JSON yields an empty map.
+    /// repeated key keeps its last value, and malformed JSON yields an empty map. Each skipped
+    /// value and any parse failure is reported as a trace warning.
     /// </summary>
     public static IReadOnlyDictionary<string, double> ParseWeights(string parametersJson)
     {
@@ -169,12 +171,25 @@
                 {
                     map[prop.Name] = d;
                 }
+                else
+                {
+                    // A dropped weight shifts the score without any other sign, so name it here.
+                    Trace.TraceWarning(
+                        "{0}: weight '{1}' has JSON kind {2} instead of Number and is ignored.",
+                        ModelName,
+                        prop.Name,
+                        prop.Value.ValueKind);
+                }
             }
 
             return map;
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning(
+                "{0}: parameters JSON could not be parsed, no weights are used. {1}",
+                ModelName,
+                ex.Message);
             return new Dictionary<string, double>(StringComparer.Ordinal);
         }
     }
